ObjectPath states the same decisions in several places. CheckExists probes the disk directly instead of using the class's own FileExists and DirectoryExists, and ObjectExists repeats those probes too. The two GetFiles overloads each hand-write the loop that turns a listing into entries. The three glyph properties each spell out their own if/else, and the display shortening relies on the bare numbers 30 and 27. Please consolidate these so each decision is stated once. Nothing callers see may change: results, ordering, glyphs, display text and the existing flag behaviour must all stay the same.

The class does three jobs. It holds a path with the flags a dialog row needs. It asks the disk whether that path is a file or a directory. It builds lists of entries from a directory listing. Each job repeats itself a little, and the repeats are the kind that drift apart when someone later touches only one copy.

The existence check is the clearest case. CheckExists calls System.IO.File.Exists and System.IO.Directory.Exists inline, in two if blocks that both set exists to true and differ only in the value given to isfile, then a final line sets exists to false. A few lines below sit the public statics FileExists, DirectoryExists and ObjectExists, which wrap exactly those two calls, and ObjectExists calls them inline a second time. So the rule "a path exists if it is a file or a directory, and files are checked first" is written out three times. I want CheckExists and ObjectExists to go through FileExists and DirectoryExists. Then the probing happens in exactly one pair of methods.

CheckExists has a subtle point I must keep. When neither probe succeeds, it sets only exists and leaves isfile alone. The field comment says isfile starts true and stays true for a missing path. My compact form is a local found_file from FileExists(path), then exists assigned as found_file || DirectoryExists(path), then isfile assigned found_file only inside an if (exists). That keeps every case. For an existing file, found_file is true, the directory probe is short-circuited as before, exists is true and isfile is true. For a directory, found_file is false, DirectoryExists returns true, exists is true and isfile becomes false. For a path that is neither, exists is false and isfile keeps whatever it had, which is true from the initializer. I add a one-line comment so nobody "simplifies" the if away later.

I considered dropping the guard and always assigning isfile. That would flip a missing path to isfile false. FileIcon would then show "▼" instead of "―" for entries in the usual-paths list whose target has vanished, and the dialog's MultiFolderMode check on obj.IsFile would treat such an entry differently. That is a behaviour change the task rules out, so the guard stays.

The two GetFiles overloads each hold two foreach loops that wrap every listed string in new ObjectPath(item) and append it to returnvalue. The only differences are the order of the two listings and a filter on extension in the second overload. I want a private static helper that takes the list, the listed strings and an optional predicate, and appends an entry for each item that passes. The first overload becomes two calls, directories then files. The second overload becomes a filtered call over the files, then an unfiltered call over the directories. The comments on ordering and on exact, case-sensitive extension matching still describe the behaviour, so they stay where they are.

For the filter I use Func<string, bool>, which needs only System, and IEnumerable<string>, from System.Collections.Generic; both namespaces are already imported. Inside the lambda I call the class's own static GetExtension(item) rather than System.IO.Path.GetExtension directly. That static already exists and returns System.IO.Path.GetExtension of its argument, so the comparison with extension is the same ordinal string equality as before. A ".txt" filter still skips "a.TXT", and directories are still added unfiltered. One thing to watch is that the overload name GetFiles is also a member of System.IO.Directory. Both call sites keep the fully qualified System.IO.Directory.GetFiles, so nothing resolves to the class's own method.

I looked at another option: one private method taking a flag for "files first" plus the extension. A boolean that swaps ordering is harder to read than two short calls in the order you want. Passing the predicate keeps each overload readable as a sentence, and the helper stays free of any knowledge about extensions.

The Extension property also calls System.IO.Path.GetExtension inline, while the static GetExtension next to the other statics does the same. I point the property at GetExtension(path) so there is one place that decides what an extension is. The dialog compares path.Extension against its extension list and copy_path.Extension against a new name's extension taken from ObjectPath.GetExtension. Having both go through the same method makes that pairing honest, and the value returned is identical.

The glyph properties Star, FileIcon and AnchorIcon each use their own if/else with slightly different shapes. Star negates favorite first, FileIcon tests isfile directly, AnchorIcon negates anchor. I fold them into a small static Glyph(flag, set_glyph, clear_glyph) that returns one string or the other. The mapping stays exactly as today. Star gives "★" when favorite is set and "・" otherwise. FileIcon gives "―" when isfile is set and "▼" otherwise. AnchorIcon gives "◆" when anchor is set and "・" otherwise. The dialog assigns path.Star to a button's content, so those characters must not move.

NameToDisplay uses 30 as the limit and 27 as the cut, and 27 only makes sense as 30 minus the length of "...". I name the limit MaxDisplayLength and the suffix Ellipsis, and compute the cut as MaxDisplayLength - Ellipsis.Length. I also invert the test so the short-name case returns early. A 35-character name gives its first 27 characters plus "...", 30 characters in all, before and after. A name of exactly 30 characters fails the old > 30 test and passes the new <= 30 test, so it is returned unchanged either way. A name of 31 characters is cut to 27 plus "..." in both versions. The doc comment above the method still states these numbers correctly, so it needs no edit.

Two things I deliberately leave alone. The Path setter trims trailing backslashes while the constructor does not, and assigning Path does not re-run CheckExists. Both are documented on the fields and properties, and the dialog compares Path strings between entries, so unifying them would change what callers see. This work is only about stating each existing rule once.

Each entry still hits the disk once at construction. The helper calls the same constructor the loops called, and CheckExists still makes at most two probes, file first, so performance and the number of disk calls per entry do not change. The existing test constructs an ObjectPath on a folder and asserts Exists. That path now runs through DirectoryExists and still yields true.

A test should pin down the preserved edges. A missing path must report Exists false and IsFile true, with FileIcon "―". A directory must report IsFile false and FileIcon "▼". GetFiles without an extension must list directories before files. GetFiles with ".txt" must list matching files first, skip "a.TXT", and still include every directory. The display string should be checked at 30 and 31 characters. The glyphs should be checked in both states of favorite and anchor.

@@ -33,19 +33,26 @@
         bool anchor = false;
 
         /// <summary>
+        /// Names longer than this are shortened for display; the shortened form, ellipsis
+        /// included, is exactly this long.
+        /// </summary>
+        const int MaxDisplayLength = 30;
+        const string Ellipsis = "...";
+
+        /// <summary>
         /// Trailing backslashes are trimmed here but not in the constructor, so "C:\Dir\" becomes
         /// "C:\Dir" and its Name is "Dir" instead of empty.
         /// </summary>
         public string Path { get => path; set { ChangePath(value.TrimEnd('\\')); } }
         public string Parent { get => System.IO.Path.GetDirectoryName(path); }
-        public string Extension { get => System.IO.Path.GetExtension(path); }
+        public string Extension { get => GetExtension(path); }
         public string Name { get => name; }
         public string DisplayStr { get => display_str; set => display_str = value; }
         public bool Favorite { get => favorite; set => favorite = value; }
-        public string Star { get { if (!favorite) return "・"; else return "★"; } }
+        public string Star { get => Glyph(favorite, "★", "・"); }
         public bool IsFile { get => isfile; }
-        public string FileIcon { get { if (isfile) return "―"; return "▼"; } }
-        public string AnchorIcon { get { if (!anchor) return "・"; return "◆"; } }
+        public string FileIcon { get => Glyph(isfile, "―", "▼"); }
+        public string AnchorIcon { get => Glyph(anchor, "◆", "・"); }
         public bool Exists { get => exists; }
         public bool Selected { get => selected; set => selected = value; }
         public bool Anchor { get => anchor; set => anchor = value; }
@@ -71,10 +78,16 @@
         /// </summary>
         private string NameToDisplay()
         {
-            if (name.Length > 30)
-                return name.Substring(0, 27) + "...";
-            else
+            if (name.Length <= MaxDisplayLength)
                 return name;
+            return name.Substring(0, MaxDisplayLength - Ellipsis.Length) + Ellipsis;
+        }
+        /// <summary>
+        /// Picks the display character for a flag: the first glyph when it is set, the second otherwise.
+        /// </summary>
+        private static string Glyph(bool flag, string set_glyph, string clear_glyph)
+        {
+            return flag ? set_glyph : clear_glyph;
         }
         public void SwitchFavorite()
         {
@@ -83,21 +96,11 @@
 
         private void CheckExists()
         {
-            if (System.IO.File.Exists(path))
-            {
-                exists = true;
-                isfile = true;
-
-                return;
-            }
-            if (System.IO.Directory.Exists(path))
-            {
-                exists = true;
-                isfile = false;
-
-                return;
-            }
-            exists = false;
+            bool found_file = FileExists(path);
+            exists = found_file || DirectoryExists(path);
+            // isfile keeps its initial value when nothing is found at the path.
+            if (exists)
+                isfile = found_file;
         }
 
         public static bool FileExists(string path)
@@ -111,17 +114,15 @@
         }
         public static bool ObjectExists(string path)
         {
-            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+            return FileExists(path) || DirectoryExists(path);
         }
 
         public static List<ObjectPath> GetFiles(string path)
         {
             List<ObjectPath> returnvalue = new List<ObjectPath>();
             // Directories are added before files in this overload.
-            foreach (string item in System.IO.Directory.GetDirectories(path))
-                returnvalue.Add(new ObjectPath(item));
-            foreach (string item in System.IO.Directory.GetFiles(path))
-                returnvalue.Add(new ObjectPath(item));
+            AddEntries(returnvalue, System.IO.Directory.GetDirectories(path));
+            AddEntries(returnvalue, System.IO.Directory.GetFiles(path));
 
             return returnvalue;
         }
@@ -131,14 +132,21 @@
             List<ObjectPath> returnvalue = new List<ObjectPath>();
             // The extension must match exactly, including the dot and letter case, so ".txt" skips
             // "a.TXT". Directories are added after the files and are not filtered.
-            foreach (string item in System.IO.Directory.GetFiles(path))
-                if (System.IO.Path.GetExtension(item) == extension)
-                    returnvalue.Add(new ObjectPath(item));
-
-            foreach (string item in System.IO.Directory.GetDirectories(path))
-                returnvalue.Add(new ObjectPath(item));
+            AddEntries(returnvalue, System.IO.Directory.GetFiles(path), item => GetExtension(item) == extension);
+            AddEntries(returnvalue, System.IO.Directory.GetDirectories(path));
 
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Adds an entry for each listed path that passes the filter, or for every path when no
+        /// filter is given, keeping the listing's order. Each new entry checks the disk once.
+        /// </summary>
+        private static void AddEntries(List<ObjectPath> list, IEnumerable<string> items, Func<string, bool> filter = null)
+        {
+            foreach (string item in items)
+                if (filter == null || filter(item))
+                    list.Add(new ObjectPath(item));
         }
 
         public static string GetExtension(string path)
